The state-machine editor lets state references drift out of sync with the state names. If the initial state is renamed, the "Initial state" box keeps the old name, so the graph loses its highlight and Save refuses the graph. Names are treated as unique ignoring case, yet renames, removals and the graph match case exactly. Save also accepts transitions that point at states that no longer exist. It stores whatever spelling was typed, such as "idle" for a state named "Idle". State references should follow renames and removals, and match as Save's uniqueness rule does. Save should reject dangling transitions and store each state's own spelling.

The editor has one uniqueness rule for state names. Save rejects the graph when `names.Distinct(StringComparer.OrdinalIgnoreCase)` is shorter than `names`, so "Idle" and "idle" are the same state. Apart from Save's initial-state check, every other place that resolves a name to a state uses plain `==`. These are the rename loop in `UpdateState`, the transition sweep in `RemoveState`, and the highlight and outgoing count in `DrawGraph`. The editor therefore holds two ideas of what "the same state" means, and the references that point at states fall between them.

The clearest symptom is the initial state. `UpdateState` carries a rename into the transitions' `from` and `to` fields but never touches the `initial` text box. Take a state "Idle" that is also the initial state, renamed to "Rest". Today the transitions become "Rest". The box still says "Idle", `DrawGraph` compares "Rest" with "Idle" and draws no ▶ node, and Save shows "Initial state must name an existing state." The user has to notice and retype the name. `RemoveState` has the same gap: removing the initial state leaves its name in the box.

Case causes a second problem. If the user types "idle" into the initial box while the state is named "Idle", Save accepts it, because `names.Contains` ignores case. It then stores "idle" as typed, and the graph never highlights the node. A transition whose `to` was typed as "idle" in the same way survives a rename of "Idle" untouched, because the rename loop compares exactly. The runtime probably resolves names exactly, so a saved "idle" can quietly fail to find its state. Save never checks `from` or `to` at all, so a transition to a state that was never created goes out as part of the contract.

The fix is a single null-safe comparison helper that uses `StringComparison.OrdinalIgnoreCase`, plus a lookup that returns a state's stored spelling for a given text. All the reference sites then use these two. I prefer this to normalising names to one case when they are applied. That would rewrite names the user chose deliberately, and it would still leave the initial box and old transitions out of step.

The null handling matters. Today `transition["from"]?.ToString() == oldName` is true when both sides are null. If a state without a name is renamed, or removed, every transition missing a `from` is rewritten or deleted as well. The helper returns false when either side is null, which closes that quietly. Wildcard "*" sources keep their special meaning in the outgoing count and in the Save check, where "*" is accepted only as a source. The form labels it "From state (* means any)", which points the same way.

In `UpdateState` I capture the trimmed new name once and use it for the item, the transitions and the initial box. The rename block still runs when `oldName != newName`, so a case-only rename from "idle" to "Idle" also rewrites transitions spelled "idle". If the box matched the old name, ignoring case, it takes the new name. In `RemoveState` the sweep uses the helper. If the removed state was the initial one, the box moves to the first remaining state. When no states remain, the box keeps its text and Save's existing "at least one state" message reports the real problem.

In Save, the initial-state check becomes a lookup of the stored spelling, and a null result shows the same message as before. After it comes a transition check. The first transition whose `from` is neither "*" nor an existing state, or whose `to` is not an existing state, stops the save. The message "Transition X → Y references a state that does not exist." appears under the title "Invalid transition". Only after every check passes do the transitions get rewritten to the stored spellings, alongside `initialState` and `parameters`. A failed save therefore leaves the working copy as the user left it. I update the comments that described exact matching and "stored exactly as typed", since both stop being true.

Callers that construct the dialog from a component's properties and read `Result` see no new API. When the dialog returns true, they get an `initialState` spelled like its state, transitions that all resolve, and the same JSON shape. A component that was previously saved with a dangling transition now needs that transition fixed or removed before it saves again. That is the intended tightening, and the new message names the bad transition.

Two examples show the change. Rename "Idle" (initial) to "Rest": today the box stays "Idle" and Save fails, while afterwards the box reads "Rest", the Rest node shows ▶, and Save succeeds. With states "Idle" and "Run", an initial text of "idle" and a transition "idle → Run": today Save stores `initialState` "idle" and the transition unchanged. Afterwards the graph highlights Idle and Save stores "Idle" in both places. A transition "Idle → Jump" with no Jump state saves today; afterwards it is refused.

Tests should cover several cases. Renaming the initial state updates the box, and a case-only rename rewrites differently-cased transitions. Removing a state deletes its transitions regardless of case and moves the initial state to the first remaining state. Transitions without a `from` survive removal of a nameless state. Save rejects an unknown `to`, and it rejects a "*" used as `to`. A mixed-case initial state and transitions are saved with the stored spelling.

@@ -134,6 +134,13 @@
     /// Parsing uses the invariant culture, so "1.5" parses but "1,5" falls back.
     /// </summary>
     private static double Number(string text, double fallback) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : fallback;
+    /// <summary>
+    /// State names are compared ignoring case everywhere, matching the uniqueness rule at Save.
+    /// A missing name never matches, not even another missing name.
+    /// </summary>
+    private static bool SameName(string a, string b) => a is not null && b is not null && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    /// <summary>Returns the stored spelling of the state matching the text, or null when none does.</summary>
+    private string CanonicalStateName(string text) => States.OfType<JsonObject>().Select(x => x["name"]?.ToString()).FirstOrDefault(x => SameName(x, text));
     private static JsonNode Scalar(string text)
     {
         // Booleans are tried first, then numbers, then plain strings. "True" becomes a boolean and
@@ -163,15 +170,16 @@
     {
         graph.Children.Clear();
         // The highlight is redrawn only on Refresh, so typing in the initial-state box does not
-        // update it. The match is exact and case-sensitive.
+        // update it. The match ignores case, like the check at Save.
         string selected = initial.Text.Trim();
         foreach (JsonObject item in States.OfType<JsonObject>())
         {
             string name = item["name"]?.ToString() ?? "State";
             // Wildcard "*" transitions count toward every state's outgoing total.
-            int outgoing = Transitions.OfType<JsonObject>().Count(x => x["from"]?.ToString() == "*" || x["from"]?.ToString() == name);
-            Border node = new() { Background = (Brush)Application.Current.Resources[name == selected ? "Accent" : "Card"], BorderBrush = (Brush)Application.Current.Resources["Border"], BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(12), Margin = new Thickness(5), MinWidth = 150 };
-            node.Child = new TextBlock { Text = $"{(name == selected ? "▶ " : "")}{name}\n{item["clip"]}\n{outgoing} transition(s)", Foreground = (Brush)Application.Current.Resources["Text"], TextWrapping = TextWrapping.Wrap };
+            int outgoing = Transitions.OfType<JsonObject>().Count(x => x["from"]?.ToString() == "*" || SameName(x["from"]?.ToString(), name));
+            bool isInitial = SameName(name, selected);
+            Border node = new() { Background = (Brush)Application.Current.Resources[isInitial ? "Accent" : "Card"], BorderBrush = (Brush)Application.Current.Resources["Border"], BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), Padding = new Thickness(12), Margin = new Thickness(5), MinWidth = 150 };
+            node.Child = new TextBlock { Text = $"{(isInitial ? "▶ " : "")}{name}\n{item["clip"]}\n{outgoing} transition(s)", Foreground = (Brush)Application.Current.Resources["Text"], TextWrapping = TextWrapping.Wrap };
             graph.Children.Add(node);
         }
     }
@@ -195,18 +203,20 @@
         // A blank name leaves the state unchanged without any message.
         if (item is null || string.IsNullOrWhiteSpace(stateName.Text)) return;
         string oldName = item["name"]?.ToString();
+        string newName = stateName.Text.Trim();
         // Unparseable input falls back to the defaults. Values are then clamped, so speed "0" is
         // stored as 0.01 and blend "30" as 10.
-        item["name"] = stateName.Text.Trim(); item["clip"] = clip.Text.Trim(); item["speed"] = Math.Clamp(Number(speed.Text, 1), .01, 100); item["blendSeconds"] = Math.Clamp(Number(blend.Text, .2), 0, 10); item["loop"] = loop.IsChecked == true;
-        // A rename is carried into transitions that reference the old name exactly, including
-        // case. Wildcard "*" references are left alone.
-        if (oldName != item["name"]?.ToString())
+        item["name"] = newName; item["clip"] = clip.Text.Trim(); item["speed"] = Math.Clamp(Number(speed.Text, 1), .01, 100); item["blendSeconds"] = Math.Clamp(Number(blend.Text, .2), 0, 10); item["loop"] = loop.IsChecked == true;
+        // A rename, including a case-only one, is carried into transitions and the initial state
+        // wherever they reference the old name ignoring case. Wildcard "*" references are left alone.
+        if (oldName != newName)
         {
             foreach (JsonObject transition in Transitions.OfType<JsonObject>())
             {
-                if (transition["from"]?.ToString() == oldName) transition["from"] = item["name"]?.ToString();
-                if (transition["to"]?.ToString() == oldName) transition["to"] = item["name"]?.ToString();
+                if (SameName(transition["from"]?.ToString(), oldName)) transition["from"] = newName;
+                if (SameName(transition["to"]?.ToString(), oldName)) transition["to"] = newName;
             }
+            if (SameName(initial.Text.Trim(), oldName)) initial.Text = newName;
         }
         Refresh(states.SelectedIndex);
     }
@@ -221,7 +231,11 @@
         // Iterating in reverse keeps RemoveAt from shifting entries that have not been checked
         // yet.
         for (int i = Transitions.Count - 1; i >= 0; i--)
-            if (Transitions[i] is JsonObject transition && (transition["from"]?.ToString() == removedName || transition["to"]?.ToString() == removedName)) Transitions.RemoveAt(i);
+            if (Transitions[i] is JsonObject transition && (SameName(transition["from"]?.ToString(), removedName) || SameName(transition["to"]?.ToString(), removedName))) Transitions.RemoveAt(i);
+        // Removing the initial state moves it to the first remaining state. With no states left the
+        // text stays as it is and Save reports the empty graph.
+        if (SameName(initial.Text.Trim(), removedName))
+            initial.Text = States.OfType<JsonObject>().FirstOrDefault()?["name"]?.ToString() ?? initial.Text;
         // This selects the item that moved into the removed slot, or the new last item, or nothing
         // when the list is empty.
         Refresh(Math.Min(index, States.Count - 1));
@@ -270,10 +284,19 @@
         // "Idle" and "idle" conflict.
         if (names.Count == 0 || names.Any(string.IsNullOrWhiteSpace) || names.Distinct(StringComparer.OrdinalIgnoreCase).Count() != names.Count)
         { MessageBox.Show("State names must be present and unique.", "Invalid states", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        // The initial state is matched ignoring case but stored exactly as typed, after trimming.
-        if (!names.Contains(initial.Text.Trim(), StringComparer.OrdinalIgnoreCase)) { MessageBox.Show("Initial state must name an existing state.", "Invalid initial state", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
-        // The parameters are committed only after every check passes. Setting DialogResult closes
-        // the dialog.
-        value["initialState"] = initial.Text.Trim(); value["parameters"] = parameterObject; Result = value; DialogResult = true;
+        // The initial state is matched ignoring case and stored with the state's own spelling.
+        string initialName = CanonicalStateName(initial.Text.Trim());
+        if (initialName is null) { MessageBox.Show("Initial state must name an existing state.", "Invalid initial state", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        // Every transition must reference existing states; "*" is accepted only as the source.
+        JsonObject broken = Transitions.OfType<JsonObject>().FirstOrDefault(x => (x["from"]?.ToString() != "*" && CanonicalStateName(x["from"]?.ToString()) is null) || CanonicalStateName(x["to"]?.ToString()) is null);
+        if (broken is not null) { MessageBox.Show($"Transition {broken["from"]} → {broken["to"]} references a state that does not exist.", "Invalid transition", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        // The parameters and state spellings are committed only after every check passes, so
+        // "idle" is stored as "Idle". Setting DialogResult closes the dialog.
+        foreach (JsonObject transition in Transitions.OfType<JsonObject>())
+        {
+            if (transition["from"]?.ToString() != "*") transition["from"] = CanonicalStateName(transition["from"]?.ToString());
+            transition["to"] = CanonicalStateName(transition["to"]?.ToString());
+        }
+        value["initialState"] = initialName; value["parameters"] = parameterObject; Result = value; DialogResult = true;
     }
 }
